When the create command runs, it takes the device from one of three places: the existing device file, a .5hw ini file with the same name, or the default device configuration file. A caller only gets true or false back, so it cannot tell the user whether an existing configuration was kept, one was converted from an ini file, or a blank default was used. Callers should be able to learn which source was saved. The fallback chain should also become easy to follow. Today's callers, results and warning texts must stay exactly as they are.

Create first asks commClient whether the target file is open in another instance and stops if it is. It then builds a DevDocument from the first source that applies. If the device file exists it is opened directly. Otherwise a path with the extension changed to .5hw is tried through OpenFromDeviceIni. If that file is missing too, the path from LanverexLib.GetDefaultDeviceConfigurationFilePath is opened. Whatever comes out is saved to sDeviceFilePath with devConfAuto.Save.

All three sources sit inside one method as nested if/else blocks, three levels deep. Each has its own trace and its own early return false. The ini branch adds a further if/else only to choose between two warning texts. The order of the sources, which is the point of the method, is spread over about sixty lines.

The outcome is also lost. Create returns a single bool, and true means three quite different things. An existing configuration may have been re-saved unchanged. An ini file may have been converted. Or the default file may have been copied in because nothing else was there. The program's entry point calls Create(args[0]) and only branches on that bool, so today it cannot report which case happened. A user who expected their .5hw hardware to be picked up could end up with the default device and no sign of it.

I add a small nested enum, DeviceSource, with the values None, ExistingDeviceFile, IniDeviceFile and DefaultDeviceFile. I also add an overload Create(string, out DeviceSource). The existing Create(string) becomes a thin wrapper that calls the overload and discards the source. The call Create(args[0]) still binds to the one-argument signature and returns the same bool as before. IsCreateCommand is left alone.

I considered changing the return type to the enum, with None meaning failure. That would break the `if(!createDeviceCommandManager.Create(args[0]))` check at the call site. A separate result class would be heavier than a four-value answer needs. An out parameter matches the style the file already uses with FindInstanceAndCheckIfDeviceOpen and OpenFromDeviceIni, so it fits the codebase.

For readability, each source moves into its own private static helper: OpenDeviceFile, OpenDeviceFromIniFile and OpenDefaultDeviceFile. None of them needs commClient, so static is honest. Each returns the opened DevDocument, or null after tracing a warning. The trace calls move into the helpers with their format strings unchanged, so the warning texts stay identical. The ini helper keeps the bTypeNotSupportedByInstalledPG5 branch that picks between the two messages. The default helper keeps the existence check before calling Open, and returns null where it used to return false.

Create keeps the decision of which source applies, using the same FileInfo existence checks in the same order. After picking a branch it records the matching source in a local, openedSource, declared next to xmlDeviceFile. The existence tests stay in Create on purpose. Which file exists decides the source, and that is what the method is about. Moving those tests into the helpers would hide the order again.

Because the helpers no longer return from Create, one null check is needed just before the save. Each failing helper has already traced its warning, so that check only returns false. For every failure path, this gives the same traces in the same order and the same false as the old early returns. The save and its warning are untouched.

deviceSource is set to None at the top of the new overload. It is set to openedSource only just before return true. Any failure therefore reports None, whether the file is open elsewhere, the open check fails, a source fails to open, or the save fails. I prefer this to reporting the source that was attempted. A failed result that still names a source invites callers to treat it as partly done, and the trace already says which file failed. The doc comment on the new overload says so.

First example: "plant.xml" does not exist, "plant.5hw" exists and opens. Today Create traces nothing, saves the converted document to plant.xml and returns true. With the change it does the same and also reports IniDeviceFile. If plant.xml already exists and opens, it is saved back to itself as before, and the source is ExistingDeviceFile.

Second example: "plant.xml" is absent and "plant.5hw" names a PCD type the installation does not support. Today Create traces "Warning : unable to open device from ini file '...plant.5hw' (PCD type not supported)." and returns false without touching the default file. After the change the helper emits that exact text and returns null. Create then returns false from the null check, and deviceSource is None. It still does not fall back to the default file. Changing that would alter behaviour nobody asked to change.

One edge case is a default path that points nowhere. The helper traces "Warning : default device file '{0}' is not defined." and returns null before calling Open, exactly as the old branch did. Another is a device file that exists but cannot be opened. The ini file is still not consulted, because the choice of branch depends only on Exists and is made before the helper runs.

Two comments need care. The summary on Create(string) still describes the order of sources and the tracing correctly, so it can stay. The remark above the save, that an existing device file is saved back to the same path, also stays true. I add one comment on the new null check saying the helpers have already traced the reason. The comment in the ini helper now says both cases return null, since that is what the helper itself does.

A test should pin down each mapping. An existing file gives ExistingDeviceFile, an ini-only setup gives IniDeviceFile, and neither present gives DefaultDeviceFile. Every false result should leave None. The test should also check that Create(string) returns the same bool as the overload for the same setup. Finally, the unsupported-type ini case should still produce its specific warning and no save.

@@ -21,12 +21,35 @@
 		}
 
 		/// <summary>
+		/// Source the device saved by Create was taken from.
+		/// </summary>
+		public enum DeviceSource
+		{
+			None,
+			ExistingDeviceFile,
+			IniDeviceFile,
+			DefaultDeviceFile
+		}
+
+		/// <summary>
 		/// Sources are tried in order: the existing device file, then a .5hw ini file with the same
 		/// name, then the default device configuration file. Whatever is opened is saved to
 		/// sDeviceFilePath. Each failure is traced and returns false.
 		/// </summary>
 		public bool Create( string sDeviceFilePath)
 		{
+			DeviceSource deviceSource;
+			return Create(sDeviceFilePath, out deviceSource);
+		}
+
+		/// <summary>
+		/// Same as Create(string), and reports through deviceSource which source the saved device
+		/// was taken from. deviceSource is DeviceSource.None whenever false is returned.
+		/// </summary>
+		public bool Create( string sDeviceFilePath, out DeviceSource deviceSource)
+		{
+			deviceSource=DeviceSource.None;
+
 			// Check if file is already opened	
 			bool bDeviceFileIsAlreadyOpened=false;
 			// Stops when the check itself fails or another instance has the file open, so the save
@@ -48,16 +71,11 @@
 		    DevDocument  devDocument=null;
 
 			FileInfo xmlDeviceFile=new FileInfo(sDeviceFilePath);
+			DeviceSource openedSource=DeviceSource.None;
 			if(xmlDeviceFile.Exists)
 			{
-				// Open device configuration file
-				devDocument = devConfAuto.Open(sDeviceFilePath);
-				if(devDocument==null)
-				{
-					Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
-						string.Format("Warning : unable to open device '{0}'.",sDeviceFilePath));
-					return false;
-				}
+				devDocument=OpenDeviceFile(devConfAuto, sDeviceFilePath);
+				openedSource=DeviceSource.ExistingDeviceFile;
 			}
 			else
 			{
@@ -66,43 +84,20 @@
 				FileInfo iniDeviceFile=new FileInfo(sIniDeviceFilePath);
 				if(iniDeviceFile.Exists)
 				{
-					bool bTypeNotSupportedByInstalledPG5=false;
-					// Open device from inifile
-					devDocument = devConfAuto.OpenFromDeviceIni(sIniDeviceFilePath, out bTypeNotSupportedByInstalledPG5);
-					if(devDocument==null)
-					{
-						// The flag only picks the trace message; both cases return false.
-						if(bTypeNotSupportedByInstalledPG5)
-						{
-							Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
-								string.Format("Warning : unable to open device from ini file '{0}' (PCD type not supported).",sIniDeviceFilePath));
-						}
-						else
-						{
-							Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
-								string.Format("Warning : unable to open device from ini file '{0}'.",sIniDeviceFilePath));
-						}
-						return false;
-					}
+					devDocument=OpenDeviceFromIniFile(devConfAuto, sIniDeviceFilePath);
+					openedSource=DeviceSource.IniDeviceFile;
 				}
 				else
 				{
-					string sDefaultDeviceConfigurationFilePath=LanverexLib.GetDefaultDeviceConfigurationFilePath();
-					FileInfo defaultDeviceConfigurationFile=new FileInfo(sDefaultDeviceConfigurationFilePath);
-					if(!defaultDeviceConfigurationFile.Exists)
-					{
-						Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
-							string.Format("Warning : default device file '{0}' is not defined.",sDefaultDeviceConfigurationFilePath));
-						return false;
-					}
-					devDocument = devConfAuto.Open(sDefaultDeviceConfigurationFilePath);
-					if(devDocument==null)
-					{
-						Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
-							string.Format("Warning : unable to open default device file '{0}'.",sDefaultDeviceConfigurationFilePath));
-						return false;
-					}
+					devDocument=OpenDefaultDeviceFile(devConfAuto);
+					openedSource=DeviceSource.DefaultDeviceFile;
 				}
+			}
+
+			// Each helper has already traced why nothing could be opened.
+			if(devDocument==null)
+			{
+				return false;
 			}
 
 			// An existing device file is opened and saved back to the same path.
@@ -112,7 +107,71 @@
 					string.Format("Warning : unable to save file '{0}'.",sDeviceFilePath));
 				return false;
 			}
+			deviceSource=openedSource;
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the existing device file. Returns null and traces a warning on failure.
+		/// </summary>
+		private static DevDocument OpenDeviceFile(IDevConfAuto devConfAuto, string sDeviceFilePath)
+		{
+			// Open device configuration file
+			DevDocument devDocument=devConfAuto.Open(sDeviceFilePath);
+			if(devDocument==null)
+			{
+				Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
+					string.Format("Warning : unable to open device '{0}'.",sDeviceFilePath));
+			}
+			return devDocument;
+		}
+
+		/// <summary>
+		/// Opens a device from a .5hw ini file. Returns null and traces a warning on failure.
+		/// </summary>
+		private static DevDocument OpenDeviceFromIniFile(IDevConfAuto devConfAuto, string sIniDeviceFilePath)
+		{
+			bool bTypeNotSupportedByInstalledPG5=false;
+			// Open device from inifile
+			DevDocument devDocument=devConfAuto.OpenFromDeviceIni(sIniDeviceFilePath, out bTypeNotSupportedByInstalledPG5);
+			if(devDocument==null)
+			{
+				// The flag only picks the trace message; both cases return null.
+				if(bTypeNotSupportedByInstalledPG5)
+				{
+					Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
+						string.Format("Warning : unable to open device from ini file '{0}' (PCD type not supported).",sIniDeviceFilePath));
+				}
+				else
+				{
+					Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
+						string.Format("Warning : unable to open device from ini file '{0}'.",sIniDeviceFilePath));
+				}
+			}
+			return devDocument;
+		}
+
+		/// <summary>
+		/// Opens the default device configuration file. Returns null and traces a warning when
+		/// the file does not exist or cannot be opened.
+		/// </summary>
+		private static DevDocument OpenDefaultDeviceFile(IDevConfAuto devConfAuto)
+		{
+			string sDefaultDeviceConfigurationFilePath=LanverexLib.GetDefaultDeviceConfigurationFilePath();
+			FileInfo defaultDeviceConfigurationFile=new FileInfo(sDefaultDeviceConfigurationFilePath);
+			if(!defaultDeviceConfigurationFile.Exists)
+			{
+				Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
+					string.Format("Warning : default device file '{0}' is not defined.",sDefaultDeviceConfigurationFilePath));
+				return null;
+			}
+			DevDocument devDocument=devConfAuto.Open(sDefaultDeviceConfigurationFilePath);
+			if(devDocument==null)
+			{
+				Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning,
+					string.Format("Warning : unable to open default device file '{0}'.",sDefaultDeviceConfigurationFilePath));
+			}
+			return devDocument;
 		}
 
 		/// <summary>
